Working out matrices for an instance tree costs more than it should. Every GetMatrix call visits the whole tree twice, and at each node it runs several general 4x4 products plus a full inverse and transpose, although most of the terms are known zeros and ones. This probably happens for every model in every frame, so the waste grows with the scene. We want GetMatrix to do clearly less work per node. Transform and Normals must keep their present values within float rounding, though a node with a zero scale axis may keep its unusable normals.

GetMatrix currently makes two full recursive walks. GetNormals goes down the tree first, building each node's scale and rotation on top of its parent's and deriving Normals. GetTransform then goes down again to append the translation. The results are right, but the route to them is expensive, and the scene code hands both Transform and Normals to the shader for each instance it renders. I take it that this runs per model per frame, which makes it worth tightening.

Counting the work for one node shows where it goes. There are three Matrix.Multiply calls, each a general 4x4 product of 64 multiplications, so 192 in all. One of them multiplies by a scale matrix that has only its diagonal filled in, and another by a translation matrix that is the identity apart from one row. On top of that come a general Invert and a Transpose. Matrix is sixteen floats, and it is passed by value into each recursive call and copied again whenever the Transform property is read or assigned.

The second walk exists because of ordering. A child has to compose with its parent's scale and rotation before translation gets in, and its offset has to go through the parent's finished matrix. Those look like two different parent matrices, but they differ only in the translation row. The upper 3x3 of a child depends only on the upper 3x3 of the parent, since the fourth column of these matrices is zero in the first three rows. If the child never composes the translation row and simply writes its own, the finished parent matrix serves both needs and a single walk is enough.

So I make GetTransform the only recursive method and give it the parent's finished matrix by reference. It scales the three columns of each parent row, rotates that row, and stores it. That is 9 multiplications for the scale and 27 for the rotation, in place of the three general products. I keep the order of operations, scale first and then rotation on the right, because folding scale into the rotation first would round differently for no benefit.

The translation needs no product at all. After the first pass today, the fourth row of Transform is (0, 0, 0, 1), so multiplying by CreateTranslation(vec) does nothing except put vec in M41, M42 and M43. Writing those three values directly gives the same matrix, and vec still comes from Vector3.Transform of the node's offset through the parent.

For Normals I drop the general inverse. Without translation the matrix is a 3x3 block with a plain 1 in the corner, and the inverse transpose of that block is its cofactor matrix divided by its determinant. The transposition cancels out, so each cofactor goes straight to its own position. Because only the 3x3 block is read, it would not even matter whether translation had already been written, although I still call GetNormals before that point.

There is a cheaper formula still: carry the parent's normal matrix down and compose it with the reciprocal scale and the same rotation. I reject it because it holds only when the rotation matrix is orthonormal, which means a unit quaternion. Rotations probably come partly from model data, and nothing here normalises them. The cofactor form is correct for any invertible matrix, as the present inverse is. I also leave out remembering results between calls. Callers assign scale, offset and rotation directly, as the plane and road vehicle code does, so a node has no way of knowing that its inputs have changed.

Take a parent with scale (2,2,2), offset (1,0,0) and no rotation, and a child with scale (1,4,1) and offset (1,0,0). Under the present lines the first walk gives the child a diagonal of (2,8,2) and normals of (0.5, 0.125, 0.5), and the second walk places it at (3,0,0). Under the new ones the child's first cofactor is 8 times 2, or 16, the determinant is 32, and the normals are 16/32, 4/32 and 16/32. Those are the same three numbers, and the offset still maps to (3,0,0) in the same visit.

An example with rotation guards against swapped rows and columns. A single node with scale (2,1,1), turned a quarter turn about Z, has Transform rows (0,2,0), (-1,0,0) and (0,0,1). The inverse transpose today is (0,0.5,0), (-1,0,0), (0,0,1), apart from rounding in the quaternion. The cofactors are (0,1,0), (-2,0,0) and (0,0,2) with a determinant of 2, which gives the same rows. A misplaced index would show up here, while the diagonal case above would hide it.

A zero scale axis makes the determinant zero. The inverse then has no meaningful value today, and the new division by zero likewise leaves non-finite entries in the 3x3 block. The one difference is that the fourth row and column of Normals stay at (0,0,0,1) instead of being drawn into that division. Such a node is flattened anyway, so I add no special case and change nothing for valid scales.

To write single elements in place, Transform and Normals need fields behind them, because a property that returns a struct cannot be modified through its getter. Both remain public read-only properties of the same type, so the scene code reads them as before. The entries that are never written rely on fields starting at zero, and only M44 is set to 1. The header comment and the summary on GetMatrix both describe two passes, so they have to describe the single walk instead.

A test should build a tree at least three levels deep with non-uniform scales and rotations, and compare Transform and Normals with values composed through the general Matrix functions, using a small tolerance, since the inverse now rounds along a different path. It should also call GetMatrix twice on the same tree and expect equal results, because the matrices are now filled in place and nothing may carry over. Changing a parent's offset between two calls and checking that the grandchild follows would cover the hand-down by reference.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-instance tree that mirrors a GameModel and its child models, with each node holding
- * its own offset, scale, rotation, colour and shader parameters. GetMatrix walks the tree twice.
- * The first pass composes scale and rotation from parent to child and derives the normal matrices.
- * The second pass adds each node's translation, placed through its parent's finished matrix.
+ * its own offset, scale, rotation, colour and shader parameters. GetMatrix walks the tree once.
+ * At each node it composes scale and rotation onto the parent's, derives the normal matrix, and
+ * writes the translation, which is the node's offset placed through its parent's finished matrix.
  * AddModel then sorts drawable nodes into opaque and transparent lists with a camera distance that
  * Smaller compares. A colour or parameter set on a node is pushed to its whole subtree.
  */
@@ -24,8 +24,10 @@
         public Color albedo;
         public float mettalic, roughness, sort;
 
-        public Matrix Transform { get; private set; }
-        public Matrix Normals { get; private set; }
+        // Plain fields, so that GetMatrix can fill them in place and hand them on by reference.
+        Matrix transform, normals;
+        public Matrix Transform => transform;
+        public Matrix Normals => normals;
 
 
         public InstanceModel(GameModel model, Vector3 offset, Vector3 scale, Quaternion rotation)
@@ -86,34 +88,63 @@
 
 
         /// <summary>
-        /// The order matters, because GetTransform appends translation to the matrix GetNormals has
-        /// just built. For example, take a parent scaled 2 with offset (1,0,0) and a child with
-        /// offset (1,0,0): the child's offset maps through the parent to (3,0,0).
+        /// One walk is enough, because a child's scale and rotation read only the upper 3x3 of the
+        /// parent's finished matrix. For example, take a parent scaled 2 with offset (1,0,0) and a
+        /// child with offset (1,0,0): the child's offset maps through the parent to (3,0,0).
         /// </summary>
         public void GetMatrix()
         {
-            GetNormals(Matrix.Identity);
-            GetTransform(Matrix.Identity);
+            Matrix root = Matrix.Identity;
+            GetTransform(ref root);
         }
-        void GetNormals(Matrix matrix)
+        void GetNormals()
         {
-            Transform = Matrix.Multiply(matrix, Matrix.CreateScale(scale));
-            Transform = Matrix.Multiply(Transform, Matrix.CreateFromQuaternion(rotation));
+            // The inverse transpose keeps normals perpendicular to surfaces under non-uniform
+            // scale. For the upper 3x3 it equals the cofactors divided by the determinant, so no
+            // general 4x4 inverse is needed and translation plays no part.
+            float c11 = transform.M22 * transform.M33 - transform.M23 * transform.M32;
+            float c12 = transform.M23 * transform.M31 - transform.M21 * transform.M33;
+            float c13 = transform.M21 * transform.M32 - transform.M22 * transform.M31;
+            float inverse = 1f / (transform.M11 * c11 + transform.M12 * c12 + transform.M13 * c13);
 
-            // This is taken before any translation is added. The inverse transpose keeps normals
-            // perpendicular to surfaces under non-uniform scale.
-            Normals = Matrix.Transpose(Matrix.Invert(Transform));
+            normals.M11 = c11 * inverse;
+            normals.M12 = c12 * inverse;
+            normals.M13 = c13 * inverse;
+            normals.M21 = (transform.M32 * transform.M13 - transform.M33 * transform.M12) * inverse;
+            normals.M22 = (transform.M33 * transform.M11 - transform.M31 * transform.M13) * inverse;
+            normals.M23 = (transform.M31 * transform.M12 - transform.M32 * transform.M11) * inverse;
+            normals.M31 = (transform.M12 * transform.M23 - transform.M13 * transform.M22) * inverse;
+            normals.M32 = (transform.M13 * transform.M21 - transform.M11 * transform.M23) * inverse;
+            normals.M33 = (transform.M11 * transform.M22 - transform.M12 * transform.M21) * inverse;
+            normals.M44 = 1f;
+        }
+        void GetTransform(ref Matrix parent)
+        {
+            Matrix.CreateFromQuaternion(ref rotation, out Matrix turn);
 
-            // Children receive only the parent's scale and rotation, since no translation has been
-            // added yet.
-            for (int i = 0; i < children.Count; i++) children[i].GetNormals(Transform);
-        }
-        void GetTransform(Matrix offset)
-        {
-            Vector3 vec = Vector3.Transform(this.offset, offset);
-            Transform = Matrix.Multiply(Transform, Matrix.CreateTranslation(vec));
+            // Each parent row is scaled, then rotated. The fourth column is always (0,0,0,1), so
+            // only M44 is ever written there.
+            float x = parent.M11 * scale.X, y = parent.M12 * scale.Y, z = parent.M13 * scale.Z;
+            transform.M11 = x * turn.M11 + y * turn.M21 + z * turn.M31;
+            transform.M12 = x * turn.M12 + y * turn.M22 + z * turn.M32;
+            transform.M13 = x * turn.M13 + y * turn.M23 + z * turn.M33;
+            x = parent.M21 * scale.X; y = parent.M22 * scale.Y; z = parent.M23 * scale.Z;
+            transform.M21 = x * turn.M11 + y * turn.M21 + z * turn.M31;
+            transform.M22 = x * turn.M12 + y * turn.M22 + z * turn.M32;
+            transform.M23 = x * turn.M13 + y * turn.M23 + z * turn.M33;
+            x = parent.M31 * scale.X; y = parent.M32 * scale.Y; z = parent.M33 * scale.Z;
+            transform.M31 = x * turn.M11 + y * turn.M21 + z * turn.M31;
+            transform.M32 = x * turn.M12 + y * turn.M22 + z * turn.M32;
+            transform.M33 = x * turn.M13 + y * turn.M23 + z * turn.M33;
+            GetNormals();
 
-            for (int i = 0; i < children.Count; i++) children[i].GetTransform(Transform);
+            Vector3.Transform(ref offset, ref parent, out Vector3 vec);
+            transform.M41 = vec.X;
+            transform.M42 = vec.Y;
+            transform.M43 = vec.Z;
+            transform.M44 = 1f;
+
+            for (int i = 0; i < children.Count; i++) children[i].GetTransform(ref transform);
         }
 
         public bool AddModel(GrowArray<InstanceModel> opaque, GrowArray<InstanceModel> transparent, Camera3D camera)
